Auto scroll in the battle log does not move at a steady speed. The text creeps when only a little of the log is hidden and speeds up as the log grows, and the whole movement also slows down when the frame rate drops. Make it travel at one constant speed in real time, about what a long log gets today at 60 frames per second, whatever the log length. A stall must not skip far ahead, paused game time must not stop the scrolling, and a log that fits may go straight to its end.

While auto scroll is on, Update reads the scroll value and, if it is below 1, adds a step to it. The step is 16 divided by totalSize, and totalSize is the clip height divided by the bar fraction. The intent is clearly to move the text by 16 units each frame, but the division uses the wrong length, and the result is applied per frame and not per unit of time.

The length is wrong because of what the scroll value means. At 0 the top of the content meets the top of the clip, and at 1 the bottom meets the bottom. Between those two the content travels only the part that does not fit, which is totalSize minus clipSize, not totalSize. This is how I understand the scroll bar and the draggable panel to work together, and it agrees with the bar size being the visible fraction.

Take a clip of 200 and a bar of 0.5. The content is 400 high and 200 of it is hidden. The present step is 16/400 = 0.04, and 0.04 of a 200 unit journey is 8 units, half of what is meant. With a bar of 0.8 the content is 250, the hidden part is 50, the step is 0.064, and the text moves 3.2 units a frame. In general the real speed is 16 times one minus the bar size, so it only approaches 16 once the log is long.

The second half of the problem is time. Nothing in the step looks at how long the frame took. With a bar of 0.1 the content is 2000 and the step is 0.008, so going from 0 to 1 takes about 125 frames. That is roughly 2.1 seconds at 60 frames per second and 4.2 seconds at 30. Correcting only the length would leave the log lagging on a slow device, so I want both handled together: they are the two reasons why the speed is not constant.

For the length I keep deriving totalSize from the clip and the bar, and divide by hiddenSize, their difference. The running m_LineSize also holds a content height, since every item subtracts its LineSize from it. I prefer the bar, because it is what the panel itself has worked out from the real bounds, and a second measure could disagree with it by a margin or an offset of the item root.

For time I choose a speed of 960 units per second, which is 16 units at 60 frames per second. That keeps the look of a long log close to what it is now on a device running at that rate. If the game is really tuned for 30, 960 makes long logs scroll about twice as fast as today, so the figure should be checked against the target frame rate. It sits in one constant, so adjusting it is easy.

Time.deltaTime would be the shortest way to get the elapsed time, but it follows the game's time scale. The present step does not depend on that scale at all, so a log that scrolls while game time is stopped would freeze after such a change. I therefore measure from Time.realtimeSinceStartup and remember the last reading in m_LastScrollTime. It costs one field and avoids a new dependency on pause behaviour.

A real clock brings its own traps. If the object is inactive for a while, or the application is in the background, the next reading covers the entire gap and would throw the log to the bottom at once. I cap a single reading at 0.1 seconds, so one frame never moves more than 96 units. The price is that below 10 frames per second the log falls behind real time, which is a reasonable trade for keeping messages readable.

Begin has to take part as well. Time that passes while auto scroll is off must not count, so Begin takes a fresh reading when the mode was off. If it is called while scrolling is already running, it leaves the clock alone, because resetting it would drop part of a frame from the movement each time. For the same reason Update takes its reading before it tests the scroll value: while the log waits at the bottom the clock keeps being consumed, and the next message starts with one normal frame's worth of movement.

The small distances need care now that hiddenSize is the divisor. When the bar is 1 the content fits and the hidden part is 0, so a plain division would be by zero. I return a full step whenever the hidden part is no larger than the movement due this frame. That covers 0 and also the final stretch of a barely overflowing log. It does change one thing: today a log that fits raises the value by 16/200 per frame with a clip of 200, reaching 1 in about 13 frames, and now it gets there in one. A zero bar size still gives a step of 1, as before.

Putting the examples through the new lines at 60 frames per second, the movement is 960/60 = 16. A bar of 0.5 gives 16/200 = 0.08, which is 16 units, and 13 frames from top to bottom where it takes 25 now. A bar of 0.1 gives 16/1800, about 0.0089, again 16 units. At 30 frames per second the movement doubles to 32 for each frame, so the same long log takes about 1.9 seconds at either rate.

The stopping rule needs no change. It still waits for a cancel request and a value of at least 1, and Mathf.Clamp01 still brings the value to exactly 1 on the last step. A short log simply gets there sooner, so auto scroll can also switch itself off sooner after End. Callers reach this component through the Subtitle property of BattleSceneComponent, and no public member changes its signature, so they need nothing new.

A test should pin the distance and not the raw value: for bars of 0.8, 0.5 and 0.1 with the same elapsed time, the step times the hidden height should be the same number, provided the movement is shorter than the hidden part. It should also check that twice the frames at half the duration end at the same value, that a bar of 1 and a bar of 0 both finish in one frame, that a two second stall moves the log by at most 96 units, and that a pause between End and a later Begin adds nothing to the first step.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling battle log. PushMessage indents the text by the current level and adds a one-
  * or two-column list item, stacking items downward. While auto scroll is on, Update keeps the
- * scroll bar moving toward the bottom. Begin turns auto scroll on, and End lets it stop once the
- * bar reaches the end.
+ * scroll bar moving toward the bottom at a constant speed in real time, whatever the frame rate
+ * and the length of the log. Begin turns auto scroll on, and End lets it stop once the bar
+ * reaches the end.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 //------------------------------------------------------------
 public class BattleSceneSubtitle : MonoBehaviour
 {
+	//	オートスクロールの速度（１秒あたりの移動量、60fpsで１フレーム16）
+	private const float	AUTO_SCROLL_SPEED		= 960.0f;
+	//	１フレームで進める時間の上限（秒）
+	private const float	AUTO_SCROLL_MAX_ELAPSED	= 0.1f;
+
 	public Transform			m_ListItemRoot;
 	public UIDraggablePanel		m_DraggablePanel;
 	public UIScrollBar			m_ScrollBar;
@@ -18,6 +24,8 @@
 	
 	private bool	m_AutoScrollMode;
 	private bool	m_CancelAutoScroll;
+	//	オートスクロールの経過時間を最後に計測した時刻
+	private float	m_LastScrollTime;
 
 	private	int		m_Counter;
 
@@ -29,27 +37,13 @@
 	{
 		if (m_AutoScrollMode == true)
 		{
-			float	value = m_ScrollBar.scrollValue;
+			//	末尾で待っている間も計測し、次のメッセージで一気に進まないようにする
+			float	moveSize	= AUTO_SCROLL_SPEED * takeElapsedTime();
+			float	value		= m_ScrollBar.scrollValue;
 
 			if (value < 1.0f)
 			{
-				float	barValue = 1.0f;
-				float	barSize = m_ScrollBar.barSize;
-				if (barSize > 0.0f)
-				{
-					float	clipSize	= m_DraggablePanel.panel.clipRange.w;
-					float	totalSize	= clipSize / barSize;
-
-					// totalSize estimates the content height from the clip height and the bar
-					// fraction. With a clip of 200 and a bar of 0.5 it is 400, so each frame
-					// advances 16/400 = 0.04. A zero bar size keeps the step at 1, jumping
-					// straight to the end.
-					float	scrollSizeOne = (16.0f / totalSize);
-
-					barValue = scrollSizeOne;
-				}
-
-				value = Mathf.Clamp01(value + barValue);
+				value = Mathf.Clamp01(value + calcScrollStep(moveSize));
 				m_ScrollBar.scrollValue = value;
 			}
 
@@ -65,6 +59,12 @@
 	//	オートスクロールを開始
 	public void Begin()
 	{
+		//	停止していた間の時間は捨てる（スクロール中なら計測を続ける）
+		if (m_AutoScrollMode == false)
+		{
+			m_LastScrollTime = Time.realtimeSinceStartup;
+		}
+
 		m_AutoScrollMode	= true;
 		m_CancelAutoScroll	= false;
 	}
@@ -125,4 +125,43 @@
 		// -20.
 		m_LineSize -= uilabel.LineSize;
 	}
+
+	//	前回の計測からの経過時間（秒）を取得する
+	private float takeElapsedTime()
+	{
+		// Real time keeps the log scrolling while the game time is paused or scaled. The upper
+		// limit keeps a long stall from skipping over messages.
+		float	now		= Time.realtimeSinceStartup;
+		float	elapsed	= Mathf.Clamp(now - m_LastScrollTime, 0.0f, AUTO_SCROLL_MAX_ELAPSED);
+
+		m_LastScrollTime = now;
+
+		return elapsed;
+	}
+
+	//	移動量をスクロールバーの値の増分に換算する
+	private float calcScrollStep(float moveSize)
+	{
+		float	barSize = m_ScrollBar.barSize;
+		// A zero bar size gives no content height, so jump straight to the end.
+		if (barSize <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// totalSize estimates the content height from the clip height and the bar fraction. The
+		// scroll value covers only the part that does not fit in the clip. With a clip of 200
+		// and a bar of 0.5 the content is 400 and 200 is hidden, so moving 16 is 16/200 = 0.08.
+		float	clipSize	= m_DraggablePanel.panel.clipRange.w;
+		float	totalSize	= clipSize / barSize;
+		float	hiddenSize	= totalSize - clipSize;
+
+		// Nothing is hidden, or the rest fits in this one move.
+		if (hiddenSize <= moveSize)
+		{
+			return 1.0f;
+		}
+
+		return moveSize / hiddenSize;
+	}
 }
